The shared dialog background keeps a private count of open dialogs, but nothing outside it can tell whether a dialog is up or find out when the first one opens or the last one closes. Code that should pause input or timers behind a dialog has no reliable signal. There is also no clean way to drop every open dialog at once without leaving the count stale. The game needs a read-only view of the open-dialog state, a notification when that state flips, and a way to reset it in one step.

Today the class keeps `_dialogCount`, a private static that `OnDialogShow` increments and `OnDialogDimiss` decrements. The background is switched on at every show. It is switched off once the decrement leaves the count at zero or below, and the count is then clamped back to zero. The `dialogBackground` setter also zeroes the count when a new background is assigned. So the class already knows whether a dialog is open, but that knowledge stays inside it.

The gap is that the rest of the game cannot read this state. A caller that wants to know "is any dialog up right now?" has to check `dialogBackground.activeSelf`. That is unreliable, because some code probably toggles the background directly with `SetActive`. I know that happens in a pause screen and in a sale panel, bypassing the count entirely. There is also no push notification, so anything that should react when the first dialog opens or the last one closes would have to poll.

I want three things, all about that one piece of state. The first is read-only access to the count and to a boolean "is a dialog showing". The second is an event raised with `true` when the count moves from zero to one and `false` when it falls back to zero. The third is a reset that zeroes the count and hides the background in one call, for code that tears several dialogs down together.

I considered firing the event on every show and dismiss with the new count as the argument. Listeners would then have to work out transitions themselves, and nested dialogs would cause redundant work. Firing only on the edges matches what the background itself expresses: visible or not. I also considered keeping a separate "background shown" flag, but the count already encodes that, so the check is just `_dialogCount > 0` before and after each change.

The event is a plain `Action<bool>`. `System` is already imported, so no new import is needed. Invocation copies the delegate into a local and checks it for null before calling it, in keeping with the file's older C# style. This lives in a small private helper so the four call sites stay one line each.

In `OnDialogShow`, the background is still set active on every call as today. After that, if the count has just become 1, listeners hear `true`. In `OnDialogDimiss`, I capture whether the count was above zero before the decrement. Inside the existing branch that hides the background and clamps to zero, listeners hear `false` only if something was actually open. A stray extra dismiss at count zero therefore still hides the background and keeps the count at zero, exactly as now, but it does not announce a second close.

The setter needs the same care. Today assigning a new background silently drops any counted dialogs. If the count was above zero at that moment, listeners were told a dialog is open and would never hear otherwise. So the setter now records whether the count was positive and reports `false` after resetting. It still does not touch the old background's visibility, which matches its current behaviour, and I am updating its comment to say it now reports the close. The new reset method differs from the setter in that it hides the current background, because its purpose is to clear what is on screen.

Examples. Show, show, dismiss, dismiss: today the count goes 1, 2, 1, 0, the background is active from the first show and hidden at the last dismiss, and no one is told. With the new lines, the same background changes happen, and listeners receive `true` on the first show and `false` on the last dismiss, nothing in between. A dismiss with the count already at zero hides the background and leaves the count at 0 under both versions, and raises nothing under the new one. Assigning a new background with the count at 2 gives a count of 0 in both versions, and the new version also raises `false` once.

Existing callers are unaffected. `OnDialogShow`, `OnDialogDimiss`, `dialogBackground`, `rate` and `Email` keep their names and signatures, and every background visibility change they make stays as it is. Direct `SetActive` calls from other screens still bypass the count and so will not raise the event. That is an existing limitation, and the reset method gives those places a counted alternative if they are moved to it later. The header comment is also being extended to mention the state event and the reset.

A test should pin down the following. Nested shows raise `true` exactly once and the matching dismisses raise `false` exactly once. An unmatched dismiss at zero raises nothing and leaves `DialogCount` at 0. Reassigning `dialogBackground` while dialogs are counted raises `false` and makes `IsDialogShowing` false. Calling the reset with nothing open hides the background without raising the event. It should also check that `IsDialogShowing` reads true inside the `true` callback, since the count is incremented before listeners run.

One ordering detail. Listeners are notified after the background's visibility has already changed, so a handler that inspects the background sees the new state. Handlers run synchronously inside `OnDialogShow` or `OnDialogDimiss`. A handler that itself opens or closes a dialog will therefore re-enter the counting, and edge-only firing does not by itself stop that from looping.

@@ -2,7 +2,8 @@
  * Static shared state and helpers: the current scene, pack and level, a single dialog background
  * kept visible by a count of open dialogs, and actions to rate the game in the store or send a
  * support email. Dialogs must call OnDialogShow and OnDialogDimiss in pairs for the background to
- * hide at the right time.
+ * hide at the right time. Other code can read whether a dialog is open, listen for the first dialog
+ * opening and the last one closing, and reset the count and background in one call.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,26 @@
         public static GameObject dialogBackground { 
             get { return _dialogBackground; }
             // Assigning a new background resets the open-dialog count, so counts kept for the old
-            // background do not carry over.
-            set { _dialogCount = 0; _dialogBackground = value; }
+            // background do not carry over. If dialogs were counted as open, listeners hear that
+            // none are open any more.
+            set {
+                bool wasShowing = _dialogCount > 0;
+                _dialogCount = 0;
+                _dialogBackground = value;
+                if (wasShowing)
+                    NotifyDialogStateChanged(false);
+            }
         }
+
+        // Raised with true when the first dialog opens and with false when the last one closes,
+        // so other code can pause input or timers while a dialog is up.
+        public static event Action<bool> DialogStateChanged;
+
+        // Number of dialogs currently counted as open.
+        public static int DialogCount { get { return _dialogCount; } }
+
+        // True while at least one dialog is counted as open.
+        public static bool IsDialogShowing { get { return _dialogCount > 0; } }
 
         public static GameHelper GameHelper;
 
@@ -32,21 +50,45 @@
             _dialogCount++;
             Debug.Log("OnDialogShow" + _dialogCount);
             dialogBackground.SetActive(true);
-
+            // Only the first open dialog is reported; nested dialogs keep the state unchanged.
+            if (_dialogCount == 1)
+                NotifyDialogStateChanged(true);
         }
 
         public static void OnDialogDimiss()
         {
             Debug.Log("dimiss" + _dialogCount);
+            bool wasShowing = _dialogCount > 0;
             // Hides the background only when the count reaches zero; an extra dismiss clamps the
-            // count back to 0 instead of letting it go negative.
+            // count back to 0 instead of letting it go negative, and reports no second close.
             if ((_dialogCount -= 1) <= 0)
             {
                 _dialogCount = 0;
                 dialogBackground.SetActive(false);
+                if (wasShowing)
+                    NotifyDialogStateChanged(false);
             }
         }
         static int _dialogCount=0;
+
+        // Forgets every open dialog and hides the background at once, for code that tears down
+        // several dialogs together instead of dismissing them one by one. Listeners hear false
+        // only if a dialog was counted as open.
+        public static void ResetDialogs()
+        {
+            bool wasShowing = _dialogCount > 0;
+            _dialogCount = 0;
+            dialogBackground.SetActive(false);
+            if (wasShowing)
+                NotifyDialogStateChanged(false);
+        }
+
+        static void NotifyDialogStateChanged(bool showing)
+        {
+            Action<bool> handler = DialogStateChanged;
+            if (handler != null)
+                handler(showing);
+        }
 
         public static void rate()
         {
